Character shadows look wrong at night. Once the hour leaves the 6-to-18 day span, the manager still pushes the full dawn or dusk intensity, so characters cast strong shadows all night. At 18:00 the shadow is at full strength and then stays that way until morning. I would like an option that hides shadows outside the day span and fades them in and out over a short twilight at each end of the day, with the twilight length adjustable. It should be off by default so scenes that rely on today's look keep it.

Today the manager turns a day ratio into two values. The angle is a lerp from `startingAngle` (200) to `endAngle` (20). The intensity is a V shape: 1 at both ends of the day and 0 at midday. `UpdateShadows` clamps the ratio to 0..1 before doing either. `OnHourChanged` computes the ratio as `(currentHour - startHour) / (endHour - startHour)`, moves the timer there and applies the shadows. `Update` polls `timer.GetRatio()` every frame and applies the shadows again.

The problem is what happens at the edges of the day. A signal for hour 20 gives a ratio of (20 - 6) / 12, about 1.17. The clamp turns that into 1, so the angle is 20 and the intensity is 1. Hour 3 gives a negative ratio, which clamps to 0, so the angle is 200 and the intensity is again 1. Throughout the night every registered shadow is drawn at its strongest. The V curve was built to make shadows long and strong at dawn and dusk. Nothing in the manager knows that outside the span there is no sun at all.

There is a second issue at the boundaries. At 18:00 the ratio is exactly 1, so the intensity sits at its maximum at the very moment the day ends. If night simply hid the shadows, they would drop from 1 to 0 in a single hour signal. A short fade at each end of the span avoids that pop.

I will add two settings. One is a switch that defaults to false. The other is a twilight length in game hours, defaulting to 1. I expose both as public properties, because the manager is created in code through `Instance` and never sits in the inspector, so a serialized field would not help anyone. Callers today only use `Instance.Add` and `Instance.Remove` from `CharacterShadow`. Nothing they rely on changes, and with the switch off every value pushed to `UpdateShadow` is the same as before.

The night state comes from the hour signal. `OnHourChanged` already has `currentHour`, so I record whether that hour is before `startHour` or at or after `endHour`. I count hour 18 as night because the day span ends there and the timer reaches its end at the same moment. With the fade, the intensity is already 0 at a ratio of 1, so both rules agree at that boundary. I considered reading night from the timer ratio going past 1. The clamp in `UpdateShadows` throws that information away, and I do not want to depend on how `CountdownTimer` reports times beyond its duration. The hour signal is explicit.

The fade becomes a factor that multiplies the existing V intensity, and it lives in a small helper next to `UpdateShadows`. With the switch off the factor is 1. At night it is 0. During the day it is the distance, in game hours, from the nearer end of the span divided by the twilight length, clamped with `Mathf.Clamp01`. The distance from the start is `dayRatio` times the span length. The distance from the end is `1 - dayRatio` times the span length.

Multiplying keeps the shape that exists now: long, strong shadows early and late, and none at noon. The twilight only trims the last stretch toward zero. I prefer this to replacing the V curve with a new one, which would change the look in the middle of the day for anyone who turns the option on. The angle is left alone. With intensity 0 the angle has no visible effect, and keeping the lerp means the shadow fades in already pointing where dawn points.

Here is a daytime example with the switch on and one hour of twilight. A timer ratio of 0.96 leaves 0.04 × 12 = 0.48 hours until the end. The factor is 0.48. The V intensity at 0.96 is (0.96 - 0.5) / 0.5 = 0.92, so the shadow gets 0.92 × 0.48 ≈ 0.44 instead of 0.92.

At a ratio of 0.25, three hours from the start, the factor is 1 and the intensity stays 0.5 as today. A signal for hour 20 now gives intensity 0 where the current lines give 1. A signal for hour 6 gives a ratio of 0 and a factor of 0, and the shadow then brightens to about 0.83 over the first hour.

A twilight length of 0 would divide by zero. I treat 0 as "no fade" and return 1 during the day. The switch still hides shadows at night, so turning off the fade does not turn off the night behaviour. The setter also clamps the length to at most half the span, 6 hours here, so the two fades cannot overlap. With the maximum length the factor reaches 1 exactly at midday, where the V intensity is 0 anyway.

The night flag only changes on an hour signal. Before the first signal it is false, and the shadows follow the timer with the fade applied to its ratio. That matches how the timer itself is positioned today, since it starts at ratio 0 until a signal moves it. I do not need to touch `Update` or `Add`. `Update` already pushes the current values to every shadow on every frame, so toggling either property takes effect on the next frame. A shadow added at night gets intensity 0 on the next frame, just as a shadow added today gets the current values on the next frame.

Two comments need mending. The one above the intensity calculation says intensity is 1 at both ends of the day. That remains true of the curve, but not of the final value once the fade applies, so I will say the curve comes before the twilight factor. The header describes what the manager does, so it gets a sentence about the optional fade and the hiding at night.

A test should pin the following with the switch off: a signal for hour 20 still gives angle 20 and intensity 1, and a ratio of 0.96 still gives 0.92. With the switch on and one hour of twilight, it should check intensity 0 for hour 20 and for hour 5, and 0 for hour 18. It should check about 0.44 for a ratio of 0.96 and 0.5 for a ratio of 0.25. It should check that a twilight of 0 leaves the daytime values untouched while still giving 0 at night. Finally, it should check that setting the twilight to 10 hours stores 6.

@@ -4,7 +4,8 @@
  * intensity that are pushed to every CharacterShadow added through Add. Hour-changed signals move
  * the timer to the signalled hour and apply the shadows at once. The timer is built by whichever
  * comes first, Start or the first hour signal. The single instance is created on first access on
- * its own GameObject, which also gets a DontDestroyOnLoadComponent.
+ * its own GameObject, which also gets a DontDestroyOnLoadComponent. Optionally, shadows fade out
+ * over a twilight span at each end of the day and stay hidden for hours outside the day span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         private float endAngle = 20.0f;
 
         private HashSet<CharacterShadow> instances = new HashSet<CharacterShadow>();
+
+        // When true, shadows fade out towards the ends of the day span and stay hidden outside it,
+        // instead of sitting at full intensity through the night.
+        private bool hideShadowsAtNight = false;
+
+        // Game hours at each end of the day span over which shadows fade in or out when
+        // hideShadowsAtNight is set.
+        private float twilightHours = 1.0f;
+
+        // Set by the last hour signal: true when that hour lies before startHour or at or after
+        // endHour.
+        private bool isNight = false;
+
+        public bool HideShadowsAtNight
+        {
+            get
+            {
+                return hideShadowsAtNight;
+            }
+            set
+            {
+                // Update pushes the shadows every frame, so the change shows on the next frame.
+                hideShadowsAtNight = value;
+            }
+        }
+
+        public float TwilightHours
+        {
+            get
+            {
+                return twilightHours;
+            }
+            set
+            {
+                // Each fade can take at most half the day span, so the two never overlap; 0 turns
+                // the fade off while still hiding shadows at night.
+                twilightHours = Mathf.Clamp(value, 0.0f, (endHour - startHour) * 0.5f);
+            }
+        }
 
         public static CharacterShadowManager Instance
         {
@@ -89,8 +129,8 @@
 
             float intensity = 1.0f;
 
-            // Intensity is 1 at both ends of the day and 0 at midday: a ratio of 0.25 or 0.75
-            // gives 0.5.
+            // Before the twilight factor, intensity is 1 at both ends of the day and 0 at midday:
+            // a ratio of 0.25 or 0.75 gives 0.5.
             if(dayRatio > 0.5f)
             {
                 intensity = (dayRatio - 0.5f) / 0.5f;
@@ -100,12 +140,40 @@
                 intensity = 1.0f - (dayRatio / 0.5f);
             }
 
+            intensity *= GetDaylightFactor(dayRatio);
+
             foreach(CharacterShadow shadow in instances)
             {
                 shadow.UpdateShadow(angle, intensity);
             }
         }
 
+        private float GetDaylightFactor(float dayRatio)
+        {
+            if(!hideShadowsAtNight)
+            {
+                return 1.0f;
+            }
+
+            if(isNight)
+            {
+                return 0.0f;
+            }
+
+            if(twilightHours <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Hours from the nearer end of the day; for example, a ratio of 0.96 leaves 0.48 hours
+            // until the end, which with one hour of twilight gives a factor of 0.48.
+            float dayHours = endHour - startHour;
+            float hoursSinceStart = dayRatio * dayHours;
+            float hoursUntilEnd = (1.0f - dayRatio) * dayHours;
+            float hoursFromEdge = Mathf.Min(hoursSinceStart, hoursUntilEnd);
+            return Mathf.Clamp01(hoursFromEdge / twilightHours);
+        }
+
         public void Add(CharacterShadow shadow)
         {
             instances.Add(shadow);
@@ -124,6 +192,9 @@
             }
 
             int currentHour = (int)parameters.GetParameter("Hour");
+            // Hours outside the day span count as night; hour 18 ends the day, so it is night too.
+            isNight = currentHour < startHour || currentHour >= endHour;
+
             // Hour 9 gives (9 - 6) / 12 = 0.25, so the timer jumps to a quarter of wholeDuration.
             float dayRatio = (currentHour - startHour) / (endHour - startHour);
             timer.SetPolledTime(wholeDuration * dayRatio);
